The profile tests only ever deal with one profile in one group. Nothing checks that two profiles sharing a group name end up in a single submenu, or that clicking one entry runs that profile alone and not its neighbour. Nothing checks that the group submenu survives while any of its profiles remain. Those are the cases where menu rebuilding and profile lookup by entry are most likely to go wrong. I'd like a test that covers them end to end through the profiles window and the editor, in the same way the existing case does.

The one test in this class, ProfileMadeInTheWindowRunsFromTheMenu, walks through the whole life of one profile. It opens the profiles window from the private mManageProfilesMenuItem and checks that the window is an MDI child of the main window. It builds "Nightly" in group "Builds" through ProfileEditWindow, adding commands through ProfileCustomCommandDialog and removing one with the editor's Remove button. It then runs the profile from the group submenu at index 2 of the Profiles menu and deletes it through mDeleteButton. At the end it asserts that the Profiles menu is back to 2 items.

What it never does is put a second profile into the same group. Running a profile from the menu depends on the menu item being tied to the right profile. The group submenu has to be created once per group, not once per profile. Deleting a profile has to leave the submenu alone while other members remain. With a single profile, every one of those mistakes passes unnoticed. Showing a profile once per group member, or running the first profile of the group whatever was clicked, would still give green results. Removing the submenu on any delete would too.

I want a second Fact that creates two profiles, "Quick" and "Full", both in group "Builds" and both pointing at the same small build file. Quick gets the command "gc" and Full gets "heap-info". Those two commands are useful because the first test already shows what they write to the syslog: "gc: collected" and "objects: 412 total". So I can tell which profile ran without inventing any new device output.

The new test needs the same opening steps and the same delete steps as the first one. Copying them a second time would leave two places to keep in step, so I move them into small helpers. OpenProfilesWindow clicks the Manage Profiles item, takes ProfilesWindow.Instance, and asserts visibility and the MDI parent before returning the window. The assertion and its comment move into the helper, so the first test loses no check. DeleteFirstProfile selects index 0 of mProfilesListBox and clicks mDeleteButton on the UI thread, exactly as the first test does now. The first test then calls both helpers, and its remaining assertions stay where they are.

Creating a profile gets a helper of its own, CreateProfile. It fills in name, group and build, adds each command through the existing AddCommand, and presses OK. It then waits until ProfileManager.Instance.ProfileList has more entries than before. The first test already polls the list after OK because saving happens when OK is handled, so I keep that style. I wait on "count grew" rather than "count > 0" because the second profile starts from a list of one. I don't make the first test use CreateProfile, because that test selects and removes "tasks" before OK, and folding that in would blur what it checks.

Before the second New, the first editor must be gone, or WaitForForm might hand back a stale window. AddCommand already relies on WaitForForm finding a freshly shown dialog after the last one was hidden, so I expect the same to hold for the editor. The wait on the profile list also means the first editor's OK has been fully handled before the next New is clicked.

After both profiles exist, the new test checks that ProfileList holds 2 and that the settings file contains both "<name>Quick</name>" and "<name>Full</name>". It then inspects the menu on the UI thread. The first test's comment states that with no profiles the Profiles menu has 2 items and that a group adds one item. So with two profiles in one group the count must be exactly 3, not 4. Index 2 must be the "Builds" submenu, holding two entries. I don't assert the order of those entries, since nothing in the file pins it down. The lambda searches by Text for "Quick" and returns that item, and the test asserts it is not null.

Running Quick follows the first test's pattern. It sends "cls", which probably clears the syslog, since the first test relies on that to order its indexes. Then it performs the click, waits for the device, and reads the Syslog window. The build file holds "123", so the flash line must read "flash: <path>: 3 bytes", following the 5-byte wording for "12345" in the first test. The flash index must be non-negative and come before "gc: collected". The stronger check is Assert.DoesNotContain("objects: 412 total", syslog). If the menu item were wired to the wrong profile, or ran the whole group, Full's heap-info output would show up.

Deletion then covers the submenu's lifetime. After DeleteFirstProfile once, ProfileList has 1 entry and the Profiles menu must still have 3 items. The "Builds" submenu must hold one entry. Which profile is left depends on the list order in the window, which I don't want to assume. So I compare the remaining menu entry with the Name of ProfileList[0]; ProfileContainer.Name is already used by the first test. A second delete must empty ProfileList and bring the menu back to 2 items, the same end state the first test asserts. The window is closed at the end, as in the first test.

Take the two-profile case as an example. Under the present lines no test reaches it at all, so a menu rebuilt with one submenu per profile would give 4 items and nothing would fail. Under the new test that same fault fails the count of 3. The other example is a delete that drops the whole group. Today the single-profile test can't tell that from the correct behaviour, since both end at 2 items. The new test would see 2 items after the first delete where it expects 3.

Order between the two tests matters because they share the ProgramFixture collection and xUnit does not promise an order inside a class. The first test reads ProfileList[0] and expects it to be "Nightly", so the new test must leave no profiles behind. It deletes both, and its last list assertion is Assert.Empty. It writes its own build file under a different name, so the first test's "build.sq" is untouched. It sets ConfirmFlash to false itself rather than relying on the other test having done so.

The file's top comment describes only the single-profile flow, so I extend it by a couple of sentences. It should now say that a second case puts two profiles into one group and checks the shared submenu, the isolated run and the staged removal. The comment inside the first test about the group submenu adding one item stays true and stays put. The new helpers get summary comments in the same style as AddCommand's.

No names that other code relies on change. The helpers are private, ProfilesMenu and AddCommand keep their signatures, and the first test keeps every assertion it has today. Only the window-opening and deleting steps now go through helpers that perform the same calls.

@@ -3,6 +3,8 @@
  * and deletes it again. The editor adds and removes commands through its own dialog, and the saved
  * profile, the settings file and the menu are each checked. Running the profile is expected to
  * flash its build first and then send its commands in the order listed.
+ * A second case puts two profiles into one group. They must share a single submenu, clicking one
+ * must run only that profile, and the submenu must stay until the group's last profile is deleted.
  */
 using System;
 using System.IO;
@@ -47,19 +49,60 @@
 			ProgramFixture.WaitFor(() => !mProgram.Ui(() => dialog.Visible));
 		}
 
-		[Fact]
-		public void ProfileMadeInTheWindowRunsFromTheMenu()
-		{
-			string build = Path.Combine(mProgram.Folder, "build.sq");
-			File.WriteAllText(build, "12345");
-			// With confirmation off, running the profile flashes without showing a message box.
-			mProgram.Ui(() => SettingsManager.Instance.ConfirmFlash = false);
-
+		/// <summary>
+		/// Opens the profiles window from the main window's Manage Profiles item and checks that it
+		/// is shown as an MDI child of the main window.
+		/// </summary>
+		private ProfilesWindow OpenProfilesWindow()
+		{
 			mProgram.Ui(() => ((MenuItem)typeof(MainWindow).GetField("mManageProfilesMenuItem", BindingFlags.Instance |
 				BindingFlags.NonPublic).GetValue(MainWindow.Instance)).PerformClick());
 			ProfilesWindow profiles = ProfilesWindow.Instance;
 			// The profiles window opens as an MDI child of the main window.
 			Assert.True(mProgram.Ui(() => profiles.Visible && profiles.MdiParent == MainWindow.Instance));
+			return profiles;
+		}
+
+		/// <summary>
+		/// Fills in a new profile through the editor and waits until the profile list has grown,
+		/// since the profile is only saved once OK is handled.
+		/// </summary>
+		private void CreateProfile(ProfilesWindow profiles, string name, string group, string build, params string[] commands)
+		{
+			int before = ProfileManager.Instance.ProfileList.Count;
+			mProgram.Click(profiles, "New");
+			Form editor = mProgram.WaitForForm("ProfileEditWindow");
+			mProgram.Ui(() => {
+				ProgramFixture.Find(editor, "mProfileNameTextBox").Text = name;
+				ProgramFixture.Find(editor, "mGroupTextBox").Text = group;
+				ProgramFixture.Find(editor, "mBuildTextBox").Text = build;
+			});
+			foreach (string command in commands)
+				AddCommand(editor, command);
+			mProgram.Click(editor, "OK");
+			ProgramFixture.WaitFor(() => ProfileManager.Instance.ProfileList.Count > before);
+		}
+
+		/// <summary>
+		/// Selects the first profile in the profiles window and deletes it.
+		/// </summary>
+		private void DeleteFirstProfile(ProfilesWindow profiles)
+		{
+			mProgram.Ui(() => {
+				((ListBox)ProgramFixture.Find(profiles, "mProfilesListBox")).SelectedIndex = 0;
+				((Button)ProgramFixture.Find(profiles, "mDeleteButton")).PerformClick();
+			});
+		}
+
+		[Fact]
+		public void ProfileMadeInTheWindowRunsFromTheMenu()
+		{
+			string build = Path.Combine(mProgram.Folder, "build.sq");
+			File.WriteAllText(build, "12345");
+			// With confirmation off, running the profile flashes without showing a message box.
+			mProgram.Ui(() => SettingsManager.Instance.ConfirmFlash = false);
+
+			ProfilesWindow profiles = OpenProfilesWindow();
 
 			mProgram.Click(profiles, "New");
 			Form editor = mProgram.WaitForForm("ProfileEditWindow");
@@ -112,14 +155,65 @@
 			int heap = syslog.IndexOf("objects: 412 total");
 			Assert.True(flashed >= 0 && flashed < collected && collected < heap, syslog);
 
-			mProgram.Ui(() => {
-				((ListBox)ProgramFixture.Find(profiles, "mProfilesListBox")).SelectedIndex = 0;
-				((Button)ProgramFixture.Find(profiles, "mDeleteButton")).PerformClick();
-			});
+			DeleteFirstProfile(profiles);
 			Assert.Empty(ProfileManager.Instance.ProfileList);
 			// Deleting the group's last profile also removes the group's submenu.
 			Assert.Equal(2, mProgram.Ui(() => ProfilesMenu.MenuItems.Count));
 			mProgram.Ui(() => profiles.Close());
 		}
+
+		[Fact]
+		public void ProfilesInOneGroupShareASubmenuAndRunAlone()
+		{
+			string build = Path.Combine(mProgram.Folder, "group.sq");
+			File.WriteAllText(build, "123");
+			mProgram.Ui(() => SettingsManager.Instance.ConfirmFlash = false);
+
+			ProfilesWindow profiles = OpenProfilesWindow();
+			CreateProfile(profiles, "Quick", "Builds", build, "gc");
+			CreateProfile(profiles, "Full", "Builds", build, "heap-info");
+			Assert.Equal(2, ProfileManager.Instance.ProfileList.Count);
+			Assert.Contains("<name>Quick</name>", mProgram.SettingsFile.OuterXml);
+			Assert.Contains("<name>Full</name>", mProgram.SettingsFile.OuterXml);
+
+			MenuItem quick = mProgram.Ui(() => {
+				// Both profiles share one group, so the Profiles menu gains a single submenu.
+				Assert.Equal(3, ProfilesMenu.MenuItems.Count);
+				MenuItem group = ProfilesMenu.MenuItems[2];
+				Assert.Equal("Builds", group.Text);
+				Assert.Equal(2, group.MenuItems.Count);
+				foreach (MenuItem entry in group.MenuItems)
+					if (entry.Text == "Quick")
+						return entry;
+				return null;
+			});
+			Assert.NotNull(quick);
+			DeviceManager.Instance.ExecuteCommand("cls");
+			mProgram.Ui(() => quick.PerformClick());
+			mProgram.WaitForDevice();
+
+			string syslog = mProgram.TextOf(mProgram.Window("Syslog"));
+			// "123" is 3 bytes. Only Quick runs, so Full's heap-info output must be absent.
+			int flashed = syslog.IndexOf("flash: " + build + ": 3 bytes");
+			int collected = syslog.IndexOf("gc: collected");
+			Assert.True(flashed >= 0 && flashed < collected, syslog);
+			Assert.DoesNotContain("objects: 412 total", syslog);
+
+			DeleteFirstProfile(profiles);
+			Assert.Equal(1, ProfileManager.Instance.ProfileList.Count);
+			string remaining = ((ProfileContainer)ProfileManager.Instance.ProfileList[0]).Name;
+			mProgram.Ui(() => {
+				// The group keeps its submenu while one of its profiles is left.
+				Assert.Equal(3, ProfilesMenu.MenuItems.Count);
+				MenuItem group = ProfilesMenu.MenuItems[2];
+				Assert.Equal(1, group.MenuItems.Count);
+				Assert.Equal(remaining, group.MenuItems[0].Text);
+			});
+
+			DeleteFirstProfile(profiles);
+			Assert.Empty(ProfileManager.Instance.ProfileList);
+			Assert.Equal(2, mProgram.Ui(() => ProfilesMenu.MenuItems.Count));
+			mProgram.Ui(() => profiles.Close());
+		}
 	}
 }
